The app forgets the language the user picks. Each time the app starts, the localization manager sets the device's language and writes that language back to the saved preference. A choice of Spanish on a Portuguese phone is lost on the next launch. Because the device language gets saved on the very first start, the app also cannot tell a deliberate choice from the default. The saved language should be restored at startup. Starting up should not overwrite it. Users should be able to drop their choice and follow the device language again.

At construction the manager calls SetCulture with the neutral form of CurrentCulture. At that point the resource culture is probably still unset, so CurrentCulture falls back to the thread UI culture, which is the device language. SetCulture sets the thread UI culture, the resource culture and CultureInfo.CurrentCulture. It then stores the two-letter code under LanguageKey through Preferences.Set and raises Invalidate.

Nothing ever reads LanguageKey back, so the stored value has no effect on the next launch. Worse, the constructor's call to SetCulture rewrites the preference with the device language on every start. Take a device in pt-BR where the user picked Spanish last session, so "es" is stored. On the next launch the constructor applies "pt", and Preferences.Set replaces "es" with "pt". After the first launch a value is always present, so its presence says nothing about whether the user ever chose.

My fix splits "apply a culture" from "remember a culture". A private static ApplyCulture does the three assignments that SetCulture does today. SetCulture calls ApplyCulture, keeps its Preferences.Set line and its existing comment about the two-letter code, and then calls Invalidate as before. Callers that pass a culture to SetCulture see the same result and the same stored value. The saved format stays the two-letter code, so values written by older builds restore correctly.

The constructor first captures CurrentCulture into a readonly systemCulture field, before anything touches the thread cultures. That keeps the device language available even after the user switches. It then asks GetSavedCulture for the stored language. If there is none, it falls back to the neutral language of systemCulture, which is today's starting behaviour. It passes the result to ApplyCulture directly, so startup never writes to Preferences. The constructor does not need to call Invalidate, because no handler can be attached to the singleton before its constructor finishes.

The next question is whether the constructor should keep calling SetCulture and merely feed it the saved value. That would make startup write the preference every time. A first launch would then store the device language, and the "follow the device" state would disappear again. Keeping the write only in SetCulture means the preference exists exactly when a user, probably through the language helper, picked a language.

GetSavedCulture reads the value with Preferences.Get, passing a typed null default so the string overload is chosen unambiguously. A blank or missing value means nothing was saved. The value is a code that an older build or a damaged store may have written, so constructing the CultureInfo could throw CultureNotFoundException if the platform rejects it. I catch that exception and return null, so startup falls back to the device language rather than crashing inside a static initializer. I leave the bad value in place. The next SetCulture overwrites it.

The other half of the feature is letting users go back to the device language. UseSystemCulture removes LanguageKey, applies the neutral form of systemCulture and raises Invalidate so bindings re-read their strings. FollowsSystemCulture reports whether no language is saved, so a settings page can show that state. I place it next to CurrentCulture. The constructor comment changes to describe the restore and the fact that startup no longer persists anything.

Two examples show the difference. With a pt-BR device and "es" saved, the current code starts in pt and overwrites the preference with "pt". The new code starts in es, and the preference stays "es". With a pt-BR device and nothing saved, the current code starts in pt and stores "pt". The new code also starts in pt but stores nothing, and FollowsSystemCulture is true. A specific culture chosen by the user still comes back as its neutral language, because only the two-letter code is stored. That matches what SetCulture already documents.

Tests should pin down several cases. A saved "es" must be applied to LanguageResource.Culture and CultureInfo.CurrentCulture at construction without rewriting the preference. An empty store must leave the key absent after startup. A rejected code must fall back to the device language without throwing. UseSystemCulture must remove the key and restore the neutral device culture. The singleton is built once, so these cases probably need the construction logic exercised with a fresh process or a reset preference store. That still has to be checked against how the test project hosts Preferences.

@@ -16,13 +16,21 @@
 {
     private const string LanguageKey = "LanguageKey";
 
+    // The device language as it was when the app started, before any saved choice is applied.
+    private readonly CultureInfo systemCulture;
+
     public static LocalizationResourceManager Instance { get; } = new LocalizationResourceManager();
 
     private LocalizationResourceManager()
     {
-        // Reduces the starting culture to its neutral language, so pt-BR becomes pt, until another
-        // SetCulture call applies a specific culture.
-        SetCulture(new CultureInfo(CurrentCulture.TwoLetterISOLanguageName));
+        // Remembers the device language before anything changes the thread cultures.
+        systemCulture = CurrentCulture;
+
+        // Restores the language saved by an earlier SetCulture call. Without a saved choice the
+        // starting culture is reduced to its neutral language, so pt-BR becomes pt, until another
+        // SetCulture call applies a specific culture. Neither case writes to Preferences, so the
+        // app keeps following the device language until a language is picked.
+        ApplyCulture(GetSavedCulture() ?? new CultureInfo(systemCulture.TwoLetterISOLanguageName));
     }
 
     public string this[string text]
@@ -40,15 +48,24 @@
 
     public void SetCulture(CultureInfo language)
     {
-        Thread.CurrentThread.CurrentUICulture = language;
-        Resources.LanguageResource.LanguageResource.Culture = language;
-        CultureInfo.CurrentCulture = language;
+        ApplyCulture(language);
 
         // Stores only the two-letter code, so pt-BR is saved as "pt".
         Preferences.Set(LanguageKey, language?.TwoLetterISOLanguageName);
 
         Invalidate();
 
+    }
+
+    /// <summary>
+    /// Forgets the saved language and goes back to the neutral language of the device culture.
+    /// </summary>
+    public void UseSystemCulture()
+    {
+        Preferences.Remove(LanguageKey);
+        ApplyCulture(new CultureInfo(systemCulture.TwoLetterISOLanguageName));
+
+        Invalidate();
     }
 
     public string? GetValue(string text, string ResourceId)
@@ -68,6 +85,11 @@
     /// </summary>
     public CultureInfo CurrentCulture => Resources.LanguageResource.LanguageResource.Culture ?? Thread.CurrentThread.CurrentUICulture;
 
+    /// <summary>
+    /// True while no language has been saved, so the app follows the device language.
+    /// </summary>
+    public bool FollowsSystemCulture => !Preferences.ContainsKey(LanguageKey);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public void Invalidate()
@@ -81,4 +103,28 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static void ApplyCulture(CultureInfo language)
+    {
+        Thread.CurrentThread.CurrentUICulture = language;
+        Resources.LanguageResource.LanguageResource.Culture = language;
+        CultureInfo.CurrentCulture = language;
+    }
+
+    private static CultureInfo? GetSavedCulture()
+    {
+        var code = Preferences.Get(LanguageKey, (string?)null);
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+
+        try
+        {
+            return new CultureInfo(code);
+        }
+        catch (CultureNotFoundException)
+        {
+            // A stored code the platform rejects falls back to the device language.
+            return null;
+        }
+    }
 }
